The help files form lets several downloads queue up, but the user can't see the queue or control it. A row waiting its turn still shows the plain download button, clicking it does nothing, and the only way to drop it is to cancel everything. Nothing shows how far a large download has got either.

Waiting rows should show their place in line, and a click should take that one file out. Deleting a waiting record should do the same. Rows pending an update should show the normal download button. The main progress bar should show overall progress while files download.

The queue today is a Queue called pendingDownloads plus a HashSet called queuedDownloads that mirrors it. EnqueueHelpFileDownload puts an item into both, and PumpDownloadQueue takes it out of both when a slot is free. None of this touches the item's STATUS. A waiting item therefore keeps whatever status it had when it was clicked, usually need_to_download.

That is why a waiting row looks idle. In the STATUS column the button is drawn purely from the cell value, so need_to_download gives the download picture and text whether or not the item has been queued. The user has no sign that the click was accepted, and no hint how many files are ahead of this one.

A second click is no help either. It reaches ExecuteHelpFileCommand, which chooses by STATUS and sends the item to EnqueueHelpFileDownload again, where the check on queuedDownloads makes it return. Suppose A and B are running and C, D and E are waiting. Clicking C leaves the queue as C, D, E, and C's cell reads as before. I want the cells of C, D and E to read در صف (1), در صف (2) and در صف (3), and a click on C to leave D and E at positions 1 and 2.

I consider adding a queued value to HelpFileStatus and reject it. That type lives outside this form, and the status also decides what a click does and which items count as running. A new value would have to be understood everywhere the status is read, and an item leaving the queue would need its earlier status restored. Being in the queue is a fact about the form, so I keep it in the form and let the formatting ask the queue directly.

The container has to change for that. A Queue gives no way to take out an item in the middle, and a HashSet has no order to report a position from. One List does both jobs: Remove for a click, IndexOf for the label, Contains for the duplicate check. It also removes the need to keep two collections in step. Taking the head with RemoveAt(0) shifts the remaining entries, which is negligible for a list of help files, and first come, first served is preserved.

One detail in the drawing code needs care. The present switch does nothing for waiting_to_delete_to_update, and its comment says the button keeps the image and text it had. Since cell elements are reused, a row with that status would go on showing its queue label after leaving the queue. A click on such a row queues a download just as need_to_download does, so I give both the same download button. That is a visible change for those rows, and it is the honest label for what the click does.

On the click path, the check for a waiting item comes first in ExecuteHelpFileCommand, before the status is looked at. If the item is in the queue it is removed and the method returns; otherwise everything proceeds as now. A rapid double click on a row can now queue it and take it out again. I accept that, because a click on a running download already cancels it, so the button acts as a toggle in both states.

Deleting a record has a related gap. The delete branch calls hfc.delete and removes the row from the binding source, but leaves the item in the download queue. Now that the row is the handle for leaving the queue, an item without a row could not be dropped on its own. I take it out right after the delete succeeds. If the delete throws, the row and its place in line both remain.

For overall progress I need to know which files belong together. The form remembers every file queued since downloads were last idle and forgets them when nothing is running or waiting. A waiting file counts as 0, a running one as its own PROGRESS, and one that has left both states as 100. With five files, two running at 50 and 20 and three waiting, the bar stands at 70 / 5 = 14 and its text says 0 of 5. When the first finishes and the third starts at 0, the sum is 120, so the bar shows 24 and the text says 1 of 5.

A file that fails or is cancelled while running also counts as finished. Otherwise the bar would stall short of the end although nothing remains to wait for. A file taken out of the line before it started leaves the group altogether, so the total drops from 5 to 4. Cancelling everything likewise drops the waiting files from the total before it stops the running ones. An item queued again within the same run is counted once.

The main bar already belongs to the list loading, which reports its own percentages and leaves its error text there when it fails. So the download figures stay off it while bgw is busy or error is not empty. If the downloads end during a reload, the group is still cleared and the bar is left to the loader. When they end normally, the text is emptied and the value returns to 0. If nothing was downloading, the bar is not touched at all.

The timer needs a small reordering. It currently returns when dgvData has no rows, which is right for repainting but wrong for the overall figure, since a search can hide every row while files still download. I test only activeDownloadCount first, update the bar, and then repaint if there are rows. The timer also refreshes the positions, because the pump leaves items waiting only when every slot is taken. Once the last download ends the timer does nothing, so finishing a file and cancelling everything each repaint the grid directly.

Closing the form has to forget the group as well as the queue. A download that reports back afterwards then finds nothing to summarise and leaves the bar alone. For callers nothing changes: the main window still passes a new form to showForm, and the help button still creates one and sets FormName when it has one. All the new members are private.

Tests should pin down the queue order after removing from the middle, that clicking a waiting item never starts or cancels a transfer, and that a second click puts it at the end. They should also check the two figures above, the bar during a reload or after a failed one, a search that hides every row, and a row with waiting_to_delete_to_update leaving the queue and showing the download button again. The grid part probably needs a manual check, since it depends on how the control repaints its cells.

@@ -5,9 +5,10 @@
  * completion handler copies the result into MainhfcList, which holds the full set, and the search
  * filter then builds hfcList, which is bound to the grid. Downloads wait in a FIFO queue drained
  * by PumpDownloadQueue, which limits how many it starts by a counter and is pumped again from each
- * item's DownloadCompleted event. A timer repaints the grid while downloads are active, and a
- * hidden management panel inserts, edits and deletes records through helpfilesClass database
- * calls.
+ * item's DownloadCompleted event. A waiting row shows its place in the queue and leaves it when
+ * clicked. While downloads are active a timer repaints the grid and shows the progress of the
+ * whole batch in the main progress bar. A hidden management panel inserts, edits and deletes
+ * records through helpfilesClass database calls.
  */
 using BELNOREL.ChapyarBT;
 using BELNOREL.ChapyarBT.BUS;
@@ -80,14 +81,16 @@
         /// </summary>
         private BindingList<helpfilesClass> loadedhfcList = new BindingList<helpfilesClass>();
         /// <summary>
-        /// FIFO of items waiting for a free download slot.
-        /// </summary>
-        private readonly Queue<helpfilesClass> pendingDownloads = new Queue<helpfilesClass>();
-        /// <summary>
-        /// Mirrors pendingDownloads so that an item already waiting is rejected; the two are always
-        /// filled, dequeued and cleared together.
-        /// </summary>
-        private readonly HashSet<helpfilesClass> queuedDownloads = new HashSet<helpfilesClass>();
+        /// Items waiting for a free download slot, first come first served. A list rather than a
+        /// queue, because a single item can be taken out of the middle and its position is shown
+        /// in the grid.
+        /// </summary>
+        private readonly List<helpfilesClass> pendingDownloads = new List<helpfilesClass>();
+        /// <summary>
+        /// Every item queued since downloads were last idle, whether waiting, running or finished;
+        /// the overall progress is computed from it and it is emptied when nothing is left to do.
+        /// </summary>
+        private readonly List<helpfilesClass> batchDownloads = new List<helpfilesClass>();
         /// <summary>
         /// Downloads started and not yet finished; every decrement is clamped at zero.
         /// </summary>
@@ -178,13 +181,26 @@
         }
 
         /// <summary>
+        /// Keeps the overall progress and the grid cells current; with nothing downloading the
+        /// tick returns at once. The overall progress is updated even when the search hides every
+        /// row.
+        /// </summary>
+        private void UtilityTimer_Tick(object sender, EventArgs e)
+        {
+            if (activeDownloadCount <= 0)
+                return;
+
+            UpdateOverallProgress();
+            RepaintDownloadCells();
+        }
+
+        /// <summary>
         /// Asks the table element to refresh its cells as after a property change, so PROGRESS
-        /// cells show the current values; with nothing downloading or no rows the tick returns at
-        /// once.
-        /// </summary>
-        private void UtilityTimer_Tick(object sender, EventArgs e)
-        {
-            if (activeDownloadCount <= 0 || dgvData.RowCount == 0)
+        /// cells and queue positions show the current values.
+        /// </summary>
+        private void RepaintDownloadCells()
+        {
+            if (dgvData.RowCount == 0)
                 return;
 
             dgvData.TableElement.Update(GridUINotifyAction.PropertyChanged);
@@ -282,7 +298,7 @@
         private void frmManageHelpFiles_FormClosed(object sender, FormClosedEventArgs e)
         {
             pendingDownloads.Clear();
-            queuedDownloads.Clear();
+            batchDownloads.Clear();
             activeDownloadCount = 0;
             foreach (helpfilesClass hfc in hfcList)
             {
@@ -307,10 +323,23 @@
                 {
                     cmd.CommandButton.ImageAlignment = ContentAlignment.MiddleLeft;
                     cmd.CommandButton.TextImageRelation = TextImageRelation.ImageBeforeText;
-                    // The cell value is the item's STATUS; statuses not listed here, such as
-                    // waiting_to_delete_to_update, leave the button's image and text as they were.
+                    // Waiting is not a STATUS of its own, so the queue is asked first; the label
+                    // shows the 1-based place in line and a click takes the item out.
+                    int waitingIndex = pendingDownloads.IndexOf(e.Row.DataBoundItem as helpfilesClass);
+                    if (waitingIndex >= 0)
+                    {
+                        cmd.CommandButton.Image = BELNOREL.ChapyarForms.Properties.Resources.delete;
+                        cmd.CommandButton.Text = "در صف (" + (waitingIndex + 1) + ")";
+                        return;
+                    }
+
+                    // The cell value is the item's STATUS; statuses not listed here leave the
+                    // button's image and text as they were.
                     switch ((HelpFileStatus)e.CellElement.Value)
                     {
+                        // Both are queued by a click, and both must replace the queue label when
+                        // the item leaves the queue.
+                        case HelpFileStatus.waiting_to_delete_to_update:
                         case HelpFileStatus.need_to_download:
                             cmd.CommandButton.Image = BELNOREL.ChapyarForms.Properties.Resources.download_16x16_1;
                             cmd.CommandButton.Text = "دانلود";
@@ -460,6 +489,8 @@
                             hfc.InitializeVariables(hfc.selectRelToColumn(helpfilesEnum.LINK.ToString(), hfc.LINK), true);
                             hfc.closeConnection();
                             hfc.delete(hfc.ID);
+                            // Without a row the item could no longer be taken out of the queue.
+                            RemoveWaitingDownload(hfc);
                             // Removes the row from the bound list only; MainhfcList keeps it until
                             // the next load.
                             helpfilesClassBindingSource.RemoveCurrent();
@@ -490,10 +521,14 @@
         /// A true downloadAll suppresses opening the file and the missing-file message.
         /// need_to_download and waiting_to_delete_to_update are queued, downloaded opens the file
         /// or requeues it when the file is gone, cancel stops the running download, and other
-        /// statuses do nothing.
+        /// statuses do nothing. An item still waiting in the queue only leaves it, whatever its
+        /// STATUS.
         /// </summary>
         private void ExecuteHelpFileCommand(helpfilesClass hfc, bool downloadAll = false)
         {
+            if (RemoveWaitingDownload(hfc))
+                return;
+
             string p = Path.Combine(txtPath.Text, hfc.FileName);
             switch (hfc.STATUS)
             {
@@ -571,17 +606,85 @@
 
         /// <summary>
         /// An item that is already downloading (STATUS cancel) or already waiting is ignored, so
-        /// repeated clicks add nothing; the queue is then pumped at once.
+        /// it is never queued twice; the queue is then pumped at once.
         /// </summary>
         private void EnqueueHelpFileDownload(helpfilesClass hfc)
         {
-            if (hfc == null || hfc.STATUS == HelpFileStatus.cancel || queuedDownloads.Contains(hfc))
-                return;
-
-            queuedDownloads.Add(hfc);
-            pendingDownloads.Enqueue(hfc);
+            if (hfc == null || hfc.STATUS == HelpFileStatus.cancel || pendingDownloads.Contains(hfc))
+                return;
+
+            pendingDownloads.Add(hfc);
+            // An item queued again after a failure or a cancel still counts once in the batch.
+            if (!batchDownloads.Contains(hfc))
+                batchDownloads.Add(hfc);
             PumpDownloadQueue();
+        }
+
+        /// <summary>
+        /// Takes one waiting item out of the queue and out of the batch total, leaving its STATUS
+        /// alone so it can be queued again. Returns false when the item is not waiting.
+        /// </summary>
+        private bool RemoveWaitingDownload(helpfilesClass hfc)
+        {
+            if (!pendingDownloads.Remove(hfc))
+                return false;
+
+            batchDownloads.Remove(hfc);
             UpdateDownloadAllButton();
+            UpdateOverallProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the average progress of the batch and the number of finished files in the main
+        /// progress bar. A waiting file counts as 0, a running one as its PROGRESS and any other
+        /// as 100, so failed or cancelled files do not hold the bar back.
+        /// </summary>
+        private void UpdateOverallProgress()
+        {
+            // The bar belongs to the list worker while it runs, and keeps the error text of a
+            // failed load.
+            bool barIsFree = !bgw.IsBusy && error == "";
+
+            if (!HasActiveOrQueuedDownloads)
+            {
+                // Without a batch the bar stays as the list load left it.
+                if (batchDownloads.Count == 0)
+                    return;
+
+                batchDownloads.Clear();
+                if (barIsFree)
+                {
+                    mainProgressBar.Text = "";
+                    mainProgressBar.Value1 = 0;
+                }
+                return;
+            }
+
+            if (!barIsFree || batchDownloads.Count == 0)
+                return;
+
+            int finishedCount = 0;
+            int percentSum = 0;
+            foreach (helpfilesClass item in batchDownloads)
+            {
+                if (pendingDownloads.Contains(item))
+                    continue;
+
+                // STATUS cancel means the download is running.
+                if (item.STATUS == HelpFileStatus.cancel)
+                {
+                    percentSum += Math.Min(100, Math.Max(0, Convert.ToInt32(item.PROGRESS)));
+                }
+                else
+                {
+                    finishedCount++;
+                    percentSum += 100;
+                }
+            }
+
+            mainProgressBar.Value1 = percentSum / batchDownloads.Count;
+            mainProgressBar.Text = "دانلود فایل‌ها: " + finishedCount + " از " + batchDownloads.Count;
         }
 
         /// <summary>
@@ -592,8 +695,8 @@
         {
             while (activeDownloadCount < MaxConcurrentDownloads && pendingDownloads.Count > 0)
             {
-                helpfilesClass hfc = pendingDownloads.Dequeue();
-                queuedDownloads.Remove(hfc);
+                helpfilesClass hfc = pendingDownloads[0];
+                pendingDownloads.RemoveAt(0);
                 if (hfc.STATUS == HelpFileStatus.cancel)
                     continue;
 
@@ -651,6 +754,7 @@
             }
 
             UpdateDownloadAllButton();
+            UpdateOverallProgress();
         }
 
         /// <summary>
@@ -676,19 +780,21 @@
             if (hfc != null)
                 hfc.DownloadCompleted -= HelpFile_DownloadFinished;
 
+            // The pump also refreshes the button and the overall progress. The cells are repainted
+            // here because the timer stops doing so once the last download has ended.
             PumpDownloadQueue();
-            UpdateDownloadAllButton();
-        }
-
-        /// <summary>
-        /// Clears the waiting items, then calls cancelDownload on each item whose STATUS is cancel.
-        /// It walks the full list when one is loaded, so rows hidden by the search are cancelled
-        /// too; activeDownloadCount is not changed here.
+            RepaintDownloadCells();
+        }
+
+        /// <summary>
+        /// Clears the waiting items, also from the batch total, then calls cancelDownload on each
+        /// item whose STATUS is cancel. It walks the full list when one is loaded, so rows hidden
+        /// by the search are cancelled too; activeDownloadCount is not changed here.
         /// </summary>
         private void CancelAllDownloads()
         {
+            batchDownloads.RemoveAll(x => pendingDownloads.Contains(x));
             pendingDownloads.Clear();
-            queuedDownloads.Clear();
             foreach (helpfilesClass hfc in MainhfcList != null && MainhfcList.Count > 0 ? MainhfcList : hfcList)
             {
                 if (hfc.STATUS == HelpFileStatus.cancel)
@@ -696,6 +802,8 @@
             }
 
             UpdateDownloadAllButton();
+            UpdateOverallProgress();
+            RepaintDownloadCells();
         }
 
         /// <summary>
